Cached downloads never expire. The cache has a `TTLInDays` setting, 14 days by default, but nothing reads it, so stale images and data are served forever. Entries older than the TTL should count as missing and be fetched again. A TTL of zero or less should turn expiry off.

`Exists` maps an address to a hashed file under `m_cachePath` through `GetCachePath`. It returns true whenever that file is on disk. `GetPath` and `GetBytes` both call `Exists` first and return the cached copy straight away. The constructor sets `TTLInDays = 14`, and the property is public, but no code path compares a cached file's age against it. Once something is downloaded it is reused indefinitely, and only `PurgeAll`, `Purge` or `Put` ever refreshes it.

The natural place to honour the TTL is `Exists`, because both fetch paths go through it. I add a private helper that reads the file's last write time in UTC and compares the elapsed days against `TTLInDays`. A value of zero or less means "never expire". That keeps a way to opt out without adding another setting. When a cached file is too old, `Exists` deletes it and reports false. The caller then downloads as usual.

Deleting inside `Exists` matters for `GetPath`. After downloading, it only writes the file when `!File.Exists(path)`. If the stale file stayed on disk, the fresh response would be thrown away. If the delete fails, for example because the file is in use, I swallow the error the same way `Purge` does. In that case `GetPath` keeps the old file for this call, and `GetBytes` still returns the fresh bytes. Addresses that resolve through `m_file` rather than a registered scheme are local files, not cache entries. They are left untouched. `TempCache` inherits this behaviour too, which is reasonable for a temporary cache, and its use of `PurgeAll` is unaffected.

Take the default TTL of 14 and a cached file last written 20 days ago. Today `Exists` returns true and the old bytes are served. With the TTL check the file is removed, `Exists` returns false, and `GetPath` downloads and writes a new copy. A file written 3 days ago returns true in both cases. With `TTLInDays` set to 0, the 20-day-old file is still served. A test should pin down these three cases by setting the file's last write time explicitly.

@@ -113,7 +113,18 @@
 			if (GetCachePath(address, out path, ext))
 			{
 				if (System.IO.File.Exists(path))
-					return true;
+				{
+					if (!IsExpired(path))
+						return true;
+					// Stale entry: drop it so the caller fetches a fresh copy
+					try
+					{
+						System.IO.File.Delete(path);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 			else if (m_file.Exists(address))
 			{
@@ -274,6 +285,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether a cached file is older than TTLInDays. A TTL of zero or less disables expiry.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		private bool IsExpired(string path)
+		{
+			if (TTLInDays <= 0)
+				return false;
+			DateTime written = System.IO.File.GetLastWriteTimeUtc(path);
+			return (DateTime.UtcNow - written).TotalDays > TTLInDays;
+		}
+
+		/// <summary>
 		/// Determines the cache path for a given resource. If the extension is given it is used, otherwise
 		/// c_defaultCacheExtension is assumed.
 		/// </summary>
